The simulated pointer does not always sit on a real pixel of the window. An absolute move to a point outside the client area is stored as it is. A relative move that reaches the right or bottom edge lands one pixel past the area, where no control can be hit. After a window resize the pixel position keeps its old value, so the next click or press lands on a stale spot, and hover state is not refreshed for the moved menus. The pointer should always lie inside the client area and follow the window.

The manager holds the pointer twice. pMousePrecise is the position in the 320 by 240 input space, and pMousePosition is the same point in window pixels. Every hit test, click, press and release reads pMousePosition. The relative move clamps pMousePrecise to the rectangle from (0, 0) to (320, 240), both ends inclusive, and then scales it by pScale. The absolute move divides the given pixel location by pScale to get pMousePrecise, and takes the location itself as pMousePosition. Neither value is clamped.

The first weakness is at the far edges. FindControlAt treats right and bottom edges as exclusive: a hit needs Location.X < Right and Location.Y < Bottom. In a 640 by 480 client area at scale (2, 2), a relative move that pushes the input point to x = 320 gives pixel x = 640. No child of the manager can contain that pixel, because the manager's own bounds run from 0 to 640 exclusive. The full-area menus are sized to pSize, so their bounds are probably the same. A pointer held at the right edge therefore hovers nothing. It sends Leave to whatever it was over, and a press there is silently ignored, because PerformMouseDown only captures when FindControlAt finds a control.

The second weakness is PerformMouseMoveTo. A target of (-20, 900) in that 640 by 480 area today gives pMousePrecise (-10, 450) and pMousePosition (-20, 900). The hit test finds nothing, and the input point lies outside the range that relative moves promise. The next relative move with a zero change snaps it back to (0, 240) and jumps the pixel to (0, 480). That pixel is once again one past the bottom row.

The third weakness is the resize. OnSizeChanged recomputes pScale, and its comment says this is so that the held input point maps into the new area. But apart from its initial value in the constructor, pMousePosition is only ever written by the two move methods. If the pointer rests at input point (150, 100) in a 640 by 480 window, the pixel is (300, 200). After a resize to 1280 by 960 the scale becomes (4, 4), yet the pixel stays at (300, 200) until the next move. A PerformMouseClick or PerformMouseDown in between hits whatever lies at the old pixel, which is no longer where the pointer is. The resize also recentres the quick menu and resizes the other menus, so the control under the pointer can change. pPrevControl then still names the old hovered control, and no Leave or Enter is sent.

There is a private helper, NormMouseValue, that was plainly meant for clamping pixel positions, but nothing calls it. Its upper clamp is also off by one for this purpose. It replaces any coordinate at or past the size with the size itself, so x = 700 in a 640 wide area becomes 640, which is the same unhittable pixel. I want to make it hold each coordinate between zero and size minus one. I will check the upper bound first and the lower bound second, so that an empty client area, where size minus one is -1, still ends at zero rather than at a negative value. It stays private, so no caller outside the class depends on its old result.

With that helper fixed, all three paths can produce the pixel position the same way. The relative move scales pMousePrecise and passes the result through NormMouseValue. In the 640 by 480 case, an input point at x = 320 then gives pixel 639, on the last column. The documented example still holds: precise (100, 100) with change (5, -3) becomes (95, 103), which is pixel (190, 206), well inside the area. The clamp on pMousePrecise itself stays at 320 by 240 inclusive. Only the pixel is held to the last row and column, so small moves still accumulate without rounding loss, and a move back from the edge starts from 320 as it does today.

For the absolute move I clamp the divided input point to the same 320 by 240 range that relative moves use, and pass the pixel target through NormMouseValue. The in-range example from the comment does not change: (300, 200) at scale 2 gives pixel (300, 200) and input point (150, 100). That is exactly what the existing test's move to (110, 110) relies on. The out-of-range target (-20, 900) now gives pixel (0, 479) and input point (0, 240). I considered deriving pMousePrecise from the clamped pixel instead, but that would round fractional targets through the point conversion and change in-range results. Clamping each value in its own space keeps the two consistent with what a relative move to the same edge produces.

For the resize, OnSizeChanged already computes the new pScale before it raises SizeChanged. Right after that, I recompute pMousePosition from the held pMousePrecise with the new scale, again through NormMouseValue. In the example above, input point (150, 100) becomes pixel (600, 400) after the resize to 1280 by 960, instead of staying at (300, 200). This happens before subscribers are notified, so a handler that clicks in response already sees the right pixel.

The resize also needs the hover and capture rules, because the controls under the pointer may have moved. Both move methods today carry an identical block for this. While pMouseDown is set, they forward the move to the captured control. Otherwise they compare the control found under the pointer with pPrevControl, send Move, Leave or Enter as appropriate, and store the hit in pPrevControl. A third copy in OnSizeChanged would invite the copies to drift apart, so I move that block into one private method and call it from both move methods and from the resize. Its behaviour is unchanged for the moves. For the resize it means a captured control gets a move to the remapped pixel, and a hovering pointer that now sits over a different menu sends Leave to the old control and Enter to the new one. Without the pointer shifting, it sends a plain move. The comments on pPrevControl and OnSizeChanged need to say that a resize now counts like a move.

One ordering detail matters. OnWindowClientBoundsChanged writes pSize before it calls OnSizeChanged, so NormMouseValue clamps against the new size during the resize. That is the point of the remapping.

Some edge cases remain. A zero-sized client area gives a zero pScale. The relative move then gives pixel (0, 0) after clamping, and the absolute move's division is degenerate in the input space. The pixel still ends at zero through NormMouseValue, which is no worse than today and keeps the hit test on a defined pixel. A release still goes to the captured control wherever the pointer is, and a press on empty space still records nothing. I am not touching PerformMouseDown, PerformMouseUp or PerformMouseClick, because they become correct once pMousePosition is right.

A test should pin down four things. A relative move that drives the input point past 320 by 240 leaves the pixel at (width minus one, height minus one), and a full-area menu made visible there receives the press. An absolute move outside the area yields a pixel inside it, and a following zero relative move does not jump. After a simulated client-size change, a click reaches the control at the rescaled position. Finally, the existing in-range moves and press and release sequences keep their current results. I also need to fix the class header and field comments, which speak of the pixel position without saying it is held inside the area.

@@ -2,9 +2,10 @@
  * Hosts the top-level controls over the whole window client area and drives them. Refresh, Update
  * and Draw go to each control in collection order. A simulated pointer turns relative or absolute
  * moves, presses and clicks into calls on the control found under it. The pointer lives in a 320
- * by 240 input space that pScale maps to window pixels. FindControlAt resolves hits through nested
- * containers, and a press captures later moves and the release for the pressed control. A window
- * resize resizes the menus, rescales the pointer and raises SizeChanged.
+ * by 240 input space that pScale maps to window pixels, and its pixel position always lies on a
+ * pixel of the client area. FindControlAt resolves hits through nested containers, and a press
+ * captures later moves and the release for the pressed control. A window resize resizes the menus,
+ * moves the pointer to its rescaled position and raises SizeChanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,13 +35,14 @@
 
         /// <summary>
         /// The control that last received pointer input: the pressed control while pMouseDown is
-        /// set, otherwise the control under the pointer after the last move, or null.
+        /// set, otherwise the control under the pointer after the last move or resize, or null.
         /// </summary>
         private Control pPrevControl;
         private bool pMouseDown;
         /// <summary>
         /// Pointer position in the 320 by 240 input space; pMousePosition is the same point in
-        /// window pixels.
+        /// window pixels, held on the last pixel where the scaled point reaches the right or bottom
+        /// edge of the client area.
         /// </summary>
         private Vector2 pMousePrecise;
         private Point pMousePosition;
@@ -222,8 +224,9 @@
 
         /// <summary>
         /// A null location gives the current pointer position. Otherwise each coordinate is held
-        /// between zero and the client size, with values at or past the size set to the size
-        /// itself, e.g. x = 700 in a 640 wide area becomes 640.
+        /// between zero and the last pixel of the client area, since FindControlAt treats right and
+        /// bottom edges as exclusive, e.g. x = 700 or x = 640 in a 640 wide area becomes 639. An
+        /// empty client area holds the coordinate at zero.
         /// </summary>
         private Point NormMouseValue(Point? Location)
         {
@@ -232,15 +235,15 @@
 
             Point normed = Location.Value;
 
+            if (normed.X >= pSize.X)
+                normed.X = pSize.X - 1;
             if (normed.X < 0)
                 normed.X = 0;
-            else if (normed.X >= pSize.X)
-                normed.X = pSize.X;
-
+
+            if (normed.Y >= pSize.Y)
+                normed.Y = pSize.Y - 1;
             if (normed.Y < 0)
                 normed.Y = 0;
-            else if (normed.Y >= pSize.Y)
-                normed.Y = pSize.Y;
 
             return normed;
         }
@@ -288,15 +291,39 @@
 
         /// <summary>
         /// The change is subtracted, e.g. precise (100, 100) with change (5, -3) becomes (95, 103),
-        /// which at scale 2 is pixel (190, 206).
+        /// which at scale 2 is pixel (190, 206). At the right or bottom edge of the input space the
+        /// pixel is held on the last pixel, e.g. 320 at scale 2 gives 639 rather than 640.
         /// </summary>
         public void PerformMouseMove(Vector2 DistanceChange)
         {
             pMousePrecise = Vector2.Clamp(Vector2.Add(pMousePrecise, -DistanceChange), Vector2.Zero, new Vector2(320, 240));
             // The position is kept in the 320 by 240 input space, held at its edges, and scaled
             // only for the pixel position, so small moves add up without rounding loss.
-            pMousePosition = Core.Convert.Vector2ToPoint(Vector2.Multiply(pMousePrecise, pScale));
-            
+            pMousePosition = NormMouseValue(Core.Convert.Vector2ToPoint(Vector2.Multiply(pMousePrecise, pScale)));
+
+            DispatchPointerMove();
+        }
+
+        public void PerformMouseMoveTo(Vector2 Location)
+        {
+            // Unlike relative moves, this target is taken as window pixels and not negated; it is
+            // kept in the input space, held at its edges like a relative move, so later relative
+            // moves go on from it.
+            pMousePrecise = Vector2.Clamp(Vector2.Divide(Location, pScale), Vector2.Zero, new Vector2(320, 240));
+            // The pixel position is the target held inside the client area, e.g. (300, 200) at
+            // scale 2 gives pixel (300, 200) and input point (150, 100), while (-20, 900) in a 640
+            // by 480 area gives pixel (0, 479) and input point (0, 240).
+            pMousePosition = NormMouseValue(Core.Convert.Vector2ToPoint(Location));
+
+            DispatchPointerMove();
+        }
+
+        /// <summary>
+        /// Hands the current pixel position to the controls after a move or a resize, with the
+        /// same capture and hover rules for each.
+        /// </summary>
+        private void DispatchPointerMove()
+        {
             // While pressed, every move goes to the captured control without hit testing.
             if (pMouseDown)
             {
@@ -330,45 +357,6 @@
             }
         }
 
-        public void PerformMouseMoveTo(Vector2 Location)
-        {
-            // Unlike relative moves, this target is taken as window pixels and not negated; it is
-            // kept in the input space, so later relative moves go on from it.
-            pMousePrecise = Vector2.Divide(Location, pScale);
-            // The pixel position is the target itself, e.g. (300, 200) at scale 2 gives pixel
-            // (300, 200) and input point (150, 100).
-            pMousePosition = Core.Convert.Vector2ToPoint(Location);
-
-            // The same capture and hover rules as in PerformMouseMove apply.
-            if (pMouseDown)
-            {
-                pPrevControl.PerformMouseMove(pMousePosition);
-            }
-            else
-            {
-                Control control = FindControlAt(pMousePosition);
-                if (control != null)
-                {
-                    if (control.Equals(pPrevControl))
-                    {
-                        pPrevControl.PerformMouseMove(pMousePosition);
-                    }
-                    else
-                    {
-                        if (pPrevControl != null)
-                            pPrevControl.PerformMouseLeave();
-
-                        control.PerformMouseEnter();
-                    }
-                }
-                else if (pPrevControl != null)
-                {
-                    pPrevControl.PerformMouseLeave();
-                }
-                pPrevControl = control;
-            }
-        }
-
         #endregion
 
         #endregion
@@ -389,8 +377,9 @@
 
         /// <summary>
         /// Children are refreshed first. Then the menus are resized, the quick menu is recentred
-        /// against the new bounds, and pScale is recomputed so the held input point maps into the
-        /// new area before subscribers are notified.
+        /// against the new bounds, and pScale is recomputed. The held input point is then mapped
+        /// into the new area, so clicks and presses land where the pointer now is, and the capture
+        /// and hover rules of a move are applied before subscribers are notified.
         /// </summary>
         private void OnSizeChanged(EventArgs e)
         {
@@ -405,6 +394,11 @@
 
             pScale = new Vector2((float)pSize.X / 320, (float)pSize.Y / 240);
 
+            // The pixel position follows the held input point into the new area, and the control
+            // now under it is told as after a move, since the menus may have moved or grown.
+            pMousePosition = NormMouseValue(Core.Convert.Vector2ToPoint(Vector2.Multiply(pMousePrecise, pScale)));
+            DispatchPointerMove();
+
             if (this.SizeChanged != null)
                 this.SizeChanged(this, e);
         }
